The sign-in tests spell out the callback address by hand in three places, and the exchange test glues query text onto it. Nothing ties those copies together, so they can drift from the configured redirect. State the address once, keeping what each test checks.

The options these tests build set `RedirectUri` from a string literal. The exchange test then repeats the same address inside two longer literals: one with a wrong state, and one where `login.State` is concatenated after `?state=`. All three have to agree for the test to mean what it says, because the two hand-made addresses stand for a redirect arriving at the configured callback. Today that agreement exists only by eye. If someone changes the path in the options and overlooks the exchange test, it goes on feeding the client a redirect to an address the options no longer name.

I want one `CallbackUri` field beside `CookieSite`, used by the options, and a small `Callback` method that puts a query on it through `UriBuilder`. A shared string constant with concatenation would also remove the repetition, but it would leave the question mark and the joining to each call. `new Uri(baseUri, relative)` works with a bare query too, though its resolution rules are less obvious to a reader than setting `Query`. The cookie address stays separate, since it names the site rather than the callback.

For the wrong-state case, the present literal gives the path `/callback` and the query `?code=abc&state=other`. `Callback("code=abc&state=other")` gives the same path and query. For the missing code, a state of `s1` gives `?state=s1` both ways. `UriBuilder` supplies the question mark, so callers leave it out, and the method's comment should say so. The builder may write the default port into `OriginalString`, but `AbsoluteUri` drops it; the client probably reads only the parsed query, which is worth confirming.

I leave `login.State` unescaped, as it is now, so the input to the client does not change. The assertions need no change either: the wrong-state message must still contain both `login.State` and `other`, and the redirect without a code must still produce `Resources.NoCodeReturned`. Those checks already pin the behaviour down, so no further test seems necessary.

@@ -15,6 +15,7 @@
     public class TokenHelperTests : IClassFixture<SignInService>, IDisposable
     {
         private static readonly Uri CookieSite = new Uri("https://localhost/");
+        private static readonly Uri CallbackUri = new Uri("https://localhost/callback");
         private readonly SignInService _service;
         // Closes a sign-in form that never gets its redirect, so a broken sign-in fails instead of hanging.
         private readonly CancellationTokenSource _timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
@@ -42,9 +43,18 @@
             ClientSecret = pkce ? string.Empty : _service.Server.ClientSecret,
             UsePKCE = pkce,
             Scope = "openid offline_access accounting.transactions",
-            RedirectUri = new Uri("https://localhost/callback"),
+            RedirectUri = CallbackUri,
             TokenFile = _tokenFile,
         };
+
+        /// <summary>
+        /// A redirect to the callback address that the options name, carrying the given query.
+        /// The query is written without its leading question mark.
+        /// </summary>
+        private static Uri Callback(string query)
+        {
+            return new UriBuilder(CallbackUri) { Query = query }.Uri;
+        }
 
         [Theory]
         [InlineData(true)]
@@ -152,12 +162,12 @@
             var login = client.GetLoginUrl();
 
             var wrongState = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                client.ExchangeForToken(new Uri("https://localhost/callback?code=abc&state=other"), login, _timeout.Token));
+                client.ExchangeForToken(Callback("code=abc&state=other"), login, _timeout.Token));
             Assert.Contains(login.State, wrongState.Message);
             Assert.Contains("other", wrongState.Message);
 
             var noCode = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                client.ExchangeForToken(new Uri("https://localhost/callback?state=" + login.State), login, _timeout.Token));
+                client.ExchangeForToken(Callback("state=" + login.State), login, _timeout.Token));
             Assert.Equal(Resources.NoCodeReturned, noCode.Message);
         }
 
